A cost schedule item in the usage tree is labelled with its description alone. When two schedules each hold an item called "Site setup", the entries read the same, although whoever asks for usages or assignments already supplies the name of the parent schedule.

Add an opt-in setting, `IncludeScheduleName`, on the cost schedule item processor that shows the schedule name in front of the item description, for direct and overhead items and in both usages and assignments. It must be off by default, so existing trees keep their labels. A missing schedule name or description must not leave a stray separator.

Both `GetUsages` and `GetAssignments` take a `scheduleName`, yet the call that builds the schedule node hands `CreateScheduleNode` only the direct flag, the item model, the parent id and the matrix item rate. The name therefore never reaches the node. Inside `CreateScheduleNode` the overhead model and the direct model both receive `itemModel.Description` as their text, so the description is all a reader gets to identify the item.

That is fine while descriptions are distinct, but nothing here makes them so. Take an item described as "Site setup" in a schedule named "Preliminaries", and another with the same description in "External Works". Under the present lines both nodes are built with "Site setup". The caller has passed the one piece of information that tells them apart, and it is dropped. Ids and possibly line numbers still differ, but an id is no help to a person, and line numbers may well repeat between schedules.

I want this as an option and not as a new default. Some views probably already place these nodes beneath a node for the schedule, and there a prefix on every item would only be noise. Other code may also compare or sort on the existing text. With `IncludeScheduleName` left at false, the helper returns `itemModel.Description` untouched, including when it is null or blank, so nobody who ignores the setting sees a difference.

The setting fits best as a public property beside `CostEstimateProcessor`, which is already how this class is configured. An extra argument on the two public methods would have to go through `ICostScheduleItemProcessor` as well, and would touch every implementer and caller for the sake of a display preference. The cost of a property is that it applies to the whole instance: code that wants both styles needs two processors, or has to set the value before each call. It also means the setting is reached through the concrete class and not through the interface, which I accept for something chosen when the processor is set up.

The text itself belongs in one helper, `GetScheduleItemName`, which `CreateScheduleNode` calls once before it branches on `isDirect`. Both node models then get the same string, and direct and overhead items cannot drift apart. Composing the text in the two public methods would repeat the rule, and overwriting the name after the node exists would rely on the model having a setter, which I would have to check. Passing the finished text through the constructor argument that already carries the description needs nothing new from the models.

With the setting on, the "Preliminaries" item becomes "Preliminaries - Site setup" and its twin becomes "External Works - Site setup". With it off, both stay "Site setup", as now. The separator is a private constant, because it is a fixed bit of presentation and I see no reason yet to make it configurable.

Blank values need a decision. If the schedule name is null, empty or only whitespace, the helper falls back to the plain description, so the label never starts with a dangling " - ". If the description is blank but the schedule name is present, the label is the schedule name alone, so "Preliminaries" with an empty description gives "Preliminaries" and not "Preliminaries - ". If both are blank, the first rule wins and the description is returned as it stands. I do not throw for a missing name: `CheckParameters` receives only the context and the item model, and a caller that passes no schedule name today must be able to go on doing so.

One consequence deserves attention. The qualified text becomes the name of the schedule node, so anything that later reads the name from that node sees the qualified form too. The estimate lines nested beneath it probably copy it as the name of their owning item, which would be welcome, since they would then say which schedule they come from. That still has to be checked in any view that shows both. It arises only when the setting is on. I leave quantities, rates, ids and line numbers alone; only the text argument differs.

The documentation should say when the name matters. Both public methods gain a short remark that `scheduleName` affects the result only when the setting is on, because a parameter that is requested and then silently has no effect is exactly what makes the present code puzzling.

A test should pin the default first: a new processor given "Preliminaries" and "Site setup" yields a node named "Site setup". With the setting on, it should expect "Preliminaries - Site setup" from both `GetUsages` and `GetAssignments`, each for a direct and an overhead item, since those are the four routes into the node. Two more cases cover the blanks: a null schedule name gives the bare description, and an empty description gives the bare schedule name. The items in these tests need a matching direct assignment or some usage beneath them, as an item with neither comes back as null, whatever its own quantity, because the schedule node is built with a null one.

@@ -19,6 +19,19 @@
         /// finding usages within a structured items' cost estimate.
         /// </summary>
         public ICostEstimateProcessor CostEstimateProcessor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the name of the parent schedule is shown in
+        /// front of the item description in the schedule item nodes. This tells apart items that
+        /// have the same description in different schedules. The default is false, which shows
+        /// the description alone.
+        /// </summary>
+        public bool IncludeScheduleName { get; set; }
+
+        /// <summary>
+        /// Separates the schedule name from the item description.
+        /// </summary>
+        private const string ScheduleNameSeparator = " - ";
 
         /// <summary>
         /// Generates a <see cref="TreeNodeModel{T}"/> containing the child nodes for the specified
@@ -33,6 +46,10 @@
         /// the child nodes corresponding to cost estimate task quantities and items are requested.</param>
         /// <param name="nodeType">Discriminates top-level process logic.</param>
         /// <returns>The node for the schedule item, or null when it has neither child nodes nor a quantity.</returns>
+        /// <remarks>
+        /// The <paramref name="scheduleName"/> affects the result only when
+        /// <see cref="IncludeScheduleName"/> is set.
+        /// </remarks>
         public TreeNodeModel<IAmAMatrixItemUsageTreeNode> GetUsages(
             IMatrixItemUsageTreeContext context, 
             Guid parentNodeId, 
@@ -47,7 +64,12 @@
 
             // The schedule node is created with a null quantity of its own. Its quantity comes
             // only from accumulation, from the direct node and the child roll-up.
-            TreeNodeModel<IAmAMatrixItemUsageTreeNode> scheduleNode = CreateScheduleNode(isDirect, itemModel, parentNodeId, context.MatrixItemRate);
+            TreeNodeModel<IAmAMatrixItemUsageTreeNode> scheduleNode = CreateScheduleNode(
+                isDirect,
+                itemModel,
+                parentNodeId,
+                context.MatrixItemRate,
+                scheduleName);
 
             /* Determine parent item quantity to use to calculate 'rolled up' quantities for child estimate lines */
             decimal? parentQuantity = GetParentQuantity(itemModel, MatrixUsageDisplayModes.Usages);
@@ -120,6 +142,10 @@
         /// the child nodes corresponding to cost estimate task quantities and items are requested.</param>
         /// <param name="nodeType">Discriminates top-level process logic.</param>
         /// <returns>The node for the schedule item, or null when it has neither child nodes nor a quantity.</returns>
+        /// <remarks>
+        /// The <paramref name="scheduleName"/> affects the result only when
+        /// <see cref="IncludeScheduleName"/> is set.
+        /// </remarks>
         public TreeNodeModel<IAmAMatrixItemUsageTreeNode> GetAssignments(
             IMatrixItemUsageTreeContext context, 
             Guid parentNodeId, 
@@ -132,7 +158,12 @@
 
             bool isDirect = nodeType == UsageTreeNodeType.DirectCostScheduleItem;
 
-            TreeNodeModel<IAmAMatrixItemUsageTreeNode> scheduleNode = CreateScheduleNode(isDirect, itemModel, parentNodeId, context.MatrixItemRate);
+            TreeNodeModel<IAmAMatrixItemUsageTreeNode> scheduleNode = CreateScheduleNode(
+                isDirect,
+                itemModel,
+                parentNodeId,
+                context.MatrixItemRate,
+                scheduleName);
 
             /* Determine parent item quantity to use to calculate 'rolled up' quantities for child estimate lines */
             decimal parentQuantity = GetParentQuantity(itemModel, MatrixUsageDisplayModes.Assignments).Value;
@@ -202,19 +233,38 @@
             if (itemModel == null) throw new ArgumentNullException(nameof(itemModel));
         }
 
+        /// <summary>
+        /// Gets the text for a schedule item node: the item description, preceded by the schedule
+        /// name when <see cref="IncludeScheduleName"/> is set. The separator appears only when
+        /// both parts have text.
+        /// </summary>
+        private string GetScheduleItemName(
+            ICostScheduleItemDataModel itemModel,
+            string scheduleName)
+        {
+            if (!IncludeScheduleName || string.IsNullOrWhiteSpace(scheduleName)) return itemModel.Description;
+
+            return string.IsNullOrWhiteSpace(itemModel.Description)
+                ? scheduleName
+                : scheduleName + ScheduleNameSeparator + itemModel.Description;
+        }
+
         private TreeNodeModel<IAmAMatrixItemUsageTreeNode> CreateScheduleNode(
              bool isDirect, 
              ICostScheduleItemDataModel itemModel,
              Guid parentNodeId,
-             decimal? matrixItemRate)
-        {
+             decimal? matrixItemRate,
+             string scheduleName)
+        {
+            string itemName = GetScheduleItemName(itemModel, scheduleName);
+
             // Overhead items get an overhead node model that takes no direct-assignment flag.
             if (!isDirect)
             {
                 return new TreeNodeModel<IAmAMatrixItemUsageTreeNode>(new OverheadCostScheduleItemNodeModel(
                     itemModel.Id,
                     parentNodeId,
-                    itemModel.Description,
+                    itemName,
                     itemModel.LineNumber,
                     null,
                     matrixItemRate));
@@ -226,7 +276,7 @@
                 return new TreeNodeModel<IAmAMatrixItemUsageTreeNode>(new DirectCostScheduleItemNodeModel(
                     itemModel.Id,
                     parentNodeId,
-                    itemModel.Description,
+                    itemName,
                     itemModel.LineNumber,
                     null, 
                     matrixItemRate,
